When several Mongo contexts are registered and one of them cannot be built, module startup stops at the first failure. Any other broken contexts stay hidden until that one is fixed and the app is restarted. Contexts that were already built are left registered in the container. And when a context constructor itself throws, the error is wrapped by reflection, so the message does not say what actually went wrong.

Startup should try every context first and register none of them if any fail. It should then stop with one error that names each failing context, its connection name and the real cause.

Initialize resolves the repository registrar and then walks `configuration.Contexts` once. Each pass does everything for one registration: it builds the context through `CreateContext`, adds it to `_contexts`, binds the instance as a singleton and registers its repositories. Construction is the step that is expected to fail on bad configuration. The comment there says missing connection settings or a missing database name throw during Initialize rather than on first use, and `CreateContext` throws an `EException` when a type has neither a (string) constructor nor a parameterless one.

Because building and registering are interleaved, the first throwing context ends the loop. Every context before it has already been added to `_contexts`, registered in the Windsor container and given repositories. Every context after it is never attempted. The module header calls this "stops startup", and that is accurate. But a process that catches the exception, such as a test driving the three phases by hand, is left with a half-populated container. A deployment with two misconfigured contexts needs two startups to find both problems.

The second weakness is in how the cause is reported. `CreateContext` calls `ConstructorInfo.Invoke`. Reflection wraps anything thrown inside the invoked constructor in a `TargetInvocationException` whose own message is the generic "Exception has been thrown by the target of an invocation." The useful text, probably something about the connection string or the database name coming from the base constructor, sits one level down in `InnerException`. Only the framework's own missing-constructor `EException` escapes unwrapped, because it is thrown directly rather than from inside an invoked constructor.

I want Initialize to run in two phases. First it builds every context, keeping the ones that succeed and recording a one-line description of each one that fails. If anything failed, it throws a single `EException` listing all of them before any registration happens. Only when every context is built does it register them, in the same order as before. `_contexts` therefore keeps configuration order, so the PostInitialize log line and the order of health checks do not change.

I considered catching per context inside the existing loop, logging, and carrying on. That contradicts the module's stated contract that a context which cannot be constructed stops startup. Running with a missing context would leave its repositories unresolvable, and the failure would only appear at first use. Connection problems in PostInitialize are softened deliberately because the server may come up later. Construction problems are configuration errors, and they should stay fatal.

I also considered unwrapping only when formatting the message and leaving `CreateContext` throwing `TargetInvocationException`. Unwrapping at the invocation point is better. A small private helper catches `TargetInvocationException` when it has an inner exception and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, and anything that calls `CreateContext` sees the constructor's real exception. The helper needs a trailing `throw;` after the dispatch call so the compiler accepts that the catch never falls through. It also needs a new `using System.Runtime.ExceptionServices;`, since that namespace is not among the implicit usings the file relies on for `List`, `Guid` and LINQ. `TargetInvocationException` comes from `System.Reflection`, which is already imported.

For carrying built contexts from the first phase to the second I use a list of named tuples of registration and context. The registration loop deconstructs each item back into `registration` and `context`, so its body reads exactly as before: `Component.For(registration.ContextType).Instance(context)` and `RegisterForContext(registration.ContextType, ...)`. The collection method takes `IEnumerable<EMongoContextRegistration>`. `configuration.Contexts` is iterated today as a sequence of that type and also has `Count`, so it probably converts directly. This should be checked against the configuration interface, but any list or collection of registrations fits.

Each failure line shows the context's full type name and its connection as the registration states it. A blank `ConnectionStringName` becomes a note that no name was given and the attribute or framework default applies, matching the comment on the parameterless branch. The line then gives the exception type name and message. The aggregate message starts with the failure count against the number attempted, then lists one failure per line separated by `Environment.NewLine`. Including the exception type name matters, because it distinguishes the framework's missing-constructor `EException` from whatever the driver or the base constructor throws.

Take a concrete case. Two contexts are registered in the order `LogContext`, then `OrderContext`. `LogContext` has a parameterless constructor whose base constructor throws because the database name is missing. `OrderContext` has only a two-argument constructor. Today `LogContext` fails first, and Initialize throws a `TargetInvocationException` with the generic reflection message. `OrderContext` is never looked at. New behaviour: both are attempted, and one `EException` is thrown that begins "Mongo 上下文创建失败（2/2 个）". It has one line for `LogContext` carrying the base constructor's own exception type and message, and one line for `OrderContext` carrying the existing "既没有无参构造函数，也没有 (string) 构造函数" text. Nothing is added to `_contexts` or to the container.

With the order reversed today, `OrderContext`'s `EException` surfaces alone and `LogContext`'s problem stays hidden. With a single failing context and one healthy context ahead of it, today the healthy one is already registered when the exception leaves. Under the new behaviour it is built, but neither registered nor added to `_contexts`.

The visible change for callers is the exception itself. A single missing-constructor failure now arrives as the aggregate `EException` with the original sentence embedded in a line, rather than as that sentence alone. A throwing constructor now shows its own message instead of a reflection wrapper. The type seen by code that catches `EException` is unchanged. When every context constructs, nothing differs: the same instances, the same singleton registrations with random names, the same repository registration and the same `_contexts` order. The empty-configuration early return stays where it is.

Edge cases. A registration whose constructor throws an exception without an inner exception is not affected by the filter on the catch. A parameterless invocation still passes `null` as the argument array, which `ConstructorInfo.Invoke` accepts. The catch in the collection loop takes every `Exception`, which is right here because each one is rethrown inside the aggregate. Built contexts belonging to a failed startup are simply dropped. They hold a client and a database handle, but no connection has been exercised yet at that point, since pinging only happens in PostInitialize.

Comments need updating in three places. The header paragraph must say that all contexts are built before any is registered and that all construction failures are reported together. The comment in Initialize about construction resolving the connection moves to the new creation phase and explains why building comes first. The `CreateContext` documentation should say that constructor exceptions propagate unwrapped.

Tests should pin several things. Two broken contexts produce one `EException` whose message contains both full type names. A constructor throwing a custom exception yields that exception's message in the aggregate, not the reflection wrapper text. After such a failure, resolving a healthy context type registered alongside it fails and PostInitialize logs nothing, because `_contexts` stayed empty. The all-healthy path keeps registering contexts in configuration order.

@@ -5,10 +5,12 @@
  * registration it builds the context once, registers that instance as a singleton and registers
  * repositories for its scanned entity types. The _contexts list carries those same instances into
  * PostInitialize, which logs them, pings each one, reports transaction support and creates
- * indexes. Connection and index failures there are only logged, but a context that fails to
- * construct in Initialize stops startup.
+ * indexes. Connection and index failures there are only logged. Construction failures are not:
+ * Initialize builds every context before registering any of them, and if one or more fail it stops
+ * startup with a single exception that names every failing context and its real cause.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BribeVik.Framework.Config;
 using BribeVik.Framework.Dependency;
 using BribeVik.Framework.Modules;
@@ -77,11 +79,16 @@
         }
 
         IMongoRepositoryRegistrar repositoryRegistrar = IocManager.Resolve<IMongoRepositoryRegistrar>();
-        foreach (EMongoContextRegistration registration in configuration.Contexts)
-        {
-            // Construction resolves the connection here, so missing connection settings or a
-            // missing database name throw during Initialize, not on first use.
-            EMongoDbContext context = CreateContext(registration);
+
+        // Every context is built before anything is registered. Construction resolves the
+        // connection here, so missing connection settings or a missing database name throw during
+        // Initialize, not on first use; and because all failures are collected first, one broken
+        // context leaves neither the container nor _contexts half filled.
+        List<(EMongoContextRegistration Registration, EMongoDbContext Context)> createdContexts =
+            CreateContexts(configuration.Contexts);
+
+        foreach ((EMongoContextRegistration registration, EMongoDbContext context) in createdContexts)
+        {
             _contexts.Add(context);
 
             // The context type is bound to this one instance, and a fresh random name each time
@@ -136,10 +143,57 @@
     }
 
     /// <summary>
+    /// 依登记顺序创建全部上下文实例。单个上下文失败不会中断其余上下文的创建，
+    /// 所有失败收齐后一次性抛出，便于一次启动就看清全部配置问题。
+    /// </summary>
+    /// <exception cref="EException">至少一个上下文创建失败；消息逐行列出每个失败的上下文及其真实原因。</exception>
+    private static List<(EMongoContextRegistration Registration, EMongoDbContext Context)> CreateContexts(
+        IEnumerable<EMongoContextRegistration> registrations)
+    {
+        List<(EMongoContextRegistration Registration, EMongoDbContext Context)> createdContexts =
+            new List<(EMongoContextRegistration Registration, EMongoDbContext Context)>();
+        List<string> failures = new List<string>();
+        int attempted = 0;
+        foreach (EMongoContextRegistration registration in registrations)
+        {
+            attempted++;
+            try
+            {
+                createdContexts.Add((registration, CreateContext(registration)));
+            }
+            catch (Exception exception)
+            {
+                // CreateContext already unwraps reflection's TargetInvocationException, so this is
+                // the exception the context constructor itself threw.
+                failures.Add(DescribeFailure(registration, exception));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new EException(
+                $"Mongo 上下文创建失败（{failures.Count}/{attempted} 个），MongoDB 模块无法完成初始化：" +
+                Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        return createdContexts;
+    }
+
+    /// <summary>把单个上下文的创建失败格式化成一行：上下文全名、连接名与异常类型、消息。</summary>
+    private static string DescribeFailure(EMongoContextRegistration registration, Exception exception)
+    {
+        string connection = string.IsNullOrWhiteSpace(registration.ConnectionStringName)
+            ? "未指定连接名，按特性或框架默认"
+            : $"连接名「{registration.ConnectionStringName}」";
+        return $"  - {registration.ContextType.FullName}（{connection}）：{exception.GetType().Name}：{exception.Message}";
+    }
+
+    /// <summary>
     /// 创建单个上下文实例：登记里给了连接名时优先选用「连接名 string 构造函数」，
     /// 否则（或没有该构造函数时）退化到无参构造。
     /// </summary>
     /// <exception cref="EException">两种构造函数都没有。</exception>
+    /// <remarks>构造函数内部抛出的异常原样向上传播，不会被包成 <see cref="TargetInvocationException"/>。</remarks>
     private static EMongoDbContext CreateContext(EMongoContextRegistration registration)
     {
         Type type = registration.ContextType;
@@ -153,7 +207,7 @@
                 null, new[] { typeof(string) }, null);
             if (namedConstructor != null)
             {
-                return (EMongoDbContext)namedConstructor.Invoke(new object[] { registration.ConnectionStringName });
+                return InvokeConstructor(namedConstructor, new object[] { registration.ConnectionStringName });
             }
         }
 
@@ -168,7 +222,24 @@
 
         // A parameterless context constructor leaves the connection name to the attribute or
         // framework default inside the base constructor.
-        return (EMongoDbContext)parameterlessConstructor.Invoke(null);
+        return InvokeConstructor(parameterlessConstructor, null);
+    }
+
+    /// <summary>
+    /// 通过反射调用上下文构造函数；构造函数内部抛出的异常原样重抛（保留原始堆栈），
+    /// 而不是被包成 <see cref="TargetInvocationException"/>。
+    /// </summary>
+    private static EMongoDbContext InvokeConstructor(ConstructorInfo constructor, object[] arguments)
+    {
+        try
+        {
+            return (EMongoDbContext)constructor.Invoke(arguments);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
